The tests for an IGE's statistics names use three loam probes whose moisture and cohesion are evenly spaced. The middle probe therefore holds exactly the mean, so a grid cell or report field that showed that probe's own value, or the median, would still pass as the normative value. The maximum is also checked in the grid only on density, which is the same for every probe.

The tests should fail when a cell or field shows the wrong statistic, and the fixture should not be able to slip back unnoticed. No existing check may be dropped or loosened.

These tests exist to prove that a name leads to the right figure: a parameter and a statistic in the grid, or a field in a report. That only works if the candidate figures differ from each other. With the present probes several of them coincide, so a wrong lookup can return the expected number.

Moisture is the clearest case. The fixture calls `IgeNormativesTests.IgeWithProbes(0.35, 0.25, 0.27, 0.29)`, and the expected mean is 0.27. The second probe has W 0.27 as well, and so has the median. If `NormParam.Mean` led to the median, or a report copied one probe's moisture into a normative field, the assertion on 0.27 would hold whenever the middle probe was the one picked.

Cohesion has the same flaw. `C` is 0.020, 0.025 and 0.030, and the grid expects 0.025, which is again the second probe's own figure. The friction angle escapes it: `PhiFit` is the arctangent of the mean tangent, about 20.017°, while the middle probe has 20°, and a comparison to nine decimals separates the two.

The maximum is weak for a different reason. The grid reads `NormParam.Max` only for `SoilProbeParams.P`, and every probe has 1.95 there. The mean is also 1.95, so the assertion cannot tell one from the other. The density check is still worth keeping, because it shows that the name has statistics at all, but it needs a companion on a parameter that varies between probes.

I fix this in the data, since that is where the ambiguity comes from. Extra assertions on top of evenly spaced probes would still compare against a number that one probe shares. Once the spacing is uneven, the existing assertions on the mean become sharp by themselves.

I choose the new values so that the means stay put. W becomes 0.254, 0.265 and 0.291, which sum to 0.81 and still average 0.27. Cohesion becomes 0.020, 0.024 and 0.031, which sum to 0.075 and still average 0.025. The void ratio figure `E` depends only on the mean moisture, so it remains about 0.765, and the mean of τ at 0.1 MPa remains about 0.0614. Expectations built on those means therefore need no new numbers.

What does change is the spread. The moisture deviations are −0.016, −0.005 and +0.021, their squares sum to 0.000722, and half of that is 0.000361, whose root is exactly 0.019. I pick this triple deliberately because the root comes out clean and can be checked by hand, as the old 0.02 could. The maximum moves from 0.29 to 0.291. So the standard deviation expectations become 0.019 as a fraction and 1.9 in percent, and `MaxW` in the IGE summary becomes 0.291.

Take a lookup that wrongly yields the median of W. Under the present values it returns 0.27, the assertion expects 0.27, and the test passes. Under the new values it returns 0.265 against 0.27, and the test fails. A cohesion cell filled from the second probe behaves likewise: today it gives 0.025 and passes, afterwards it gives 0.024 against an expected 0.025 and fails.

The shear fit deserves a second look, because c and φ come from a line through all the points of the scheme. Every probe has readings at the same three pressures, 0.1, 0.2 and 0.3 MPa, so a least-squares line has the mean of the intercepts as its intercept and the mean of the slopes as its slope. Uneven cohesions do not disturb that. The expected 0.025 and `PhiFit` both remain right, assuming the model weighs all points equally, which the existing expectation already relies on.

One risk is that the normatives may reject outliers before averaging. I keep the skew modest for that reason. With the n − 1 deviation, the farthest moisture lies 0.021 / 0.019, about 1.1 deviations, from the mean, compared with exactly 1 today, and the farthest cohesion is about 1.08 deviations away. Usual rejection limits are probably above that, but it still has to be confirmed by running the tests. The moistures also stay between the plastic limit of 0.22 and the liquid limit of 0.35, so the soil remains an ordinary loam.

In the grid test I add the maximum of W, expected at 0.291, beside its mean and deviation. I also add two shear figures: the maximum of τ at 0.1 MPa, which is the third probe's value of about 0.0714, and the mean of τ at 0.3 MPa, about 0.1343. The latter matters because the press levels are consecutive members, so a name that slid to a neighbouring pressure would give a different mean even though every level has the same count of three.

Nothing would stop someone from later rounding the probes back to an even spacing, and all the assertions would go on passing while losing their force. So I also want a test of the figures themselves. It recomputes the mean, maximum and deviation from the arrays, which keeps the hand figures honest, and then requires that no probe's W, c, φ or τ equals the expected mean at nine decimals, the precision the other tests use.

I give the hand figures for moisture and cohesion a single home next to `E`, and let `E` use the mean moisture instead of repeating it as 1.27. The percent expectation is then simply a hundred times the fraction, so the two reports cannot drift apart in their expectations. I pass the moistures to `IgeWithProbes` as three separate arguments, just as the call does now, so nothing about that helper has to change.

The effect on other tests should be nil. The report model test creates `IgeStatisticsNamesTests.Captured` and reads its `Sets` and `Params`, and I leave that class alone. The fixture method is private, so no other class can build on its old moistures. No existing assertion goes away: each still reads the same cell or field to nine decimals, and only the expected spread and maximum follow the new probes.

@@ -25,12 +25,15 @@
 {
     /// <summary>
     /// The IGE's statistics reach the statistics grid and the reports under the names these read.
-    /// Three loam probes: W 0.25 / 0.27 / 0.29, Wl 0.35, Wp 0.22, ρ 1.95, ρs 2.71; Kp shear of the
-    /// natural surface c 0.020 / 0.025 / 0.030 MPa, φ 18 / 20 / 22°, τ(0.1 MPa) = c + 0.1·tgφ.
+    /// Three loam probes: W 0.254 / 0.265 / 0.291, Wl 0.35, Wp 0.22, ρ 1.95, ρs 2.71; Kp shear of the
+    /// natural surface c 0.020 / 0.024 / 0.031 MPa, φ 18 / 20 / 22°, τ(0.1 MPa) = c + 0.1·tgφ.
+    /// W and c are spaced unevenly on purpose: no probe has the mean, so neither one probe's own
+    /// value nor the median can pass for it.
     /// </summary>
     public class IgeStatisticsNamesTests
     {
-        private static readonly double[] C = { 0.020, 0.025, 0.030 };
+        private static readonly double[] W = { 0.254, 0.265, 0.291 };
+        private static readonly double[] C = { 0.020, 0.024, 0.031 };
         private static readonly double[] Phi = { 18, 20, 22 };
 
         /// <summary>
@@ -41,7 +44,7 @@
 
         private static Ige LoamWithShear()
         {
-            var ige = IgeNormativesTests.IgeWithProbes(0.35, 0.25, 0.27, 0.29);
+            var ige = IgeNormativesTests.IgeWithProbes(0.35, W[0], W[1], W[2]);
             // i pairs each probe with C and Phi in collection order, so the collection can hold at
             // most three probes.
             var i = 0;
@@ -62,14 +65,48 @@
         }
 
         // Hand figures: mean e = ρs(1 + W̄)/ρ − 1, since e of a probe is linear in its W.
-        private static readonly double E = 2.71 * 1.27 / 1.95 - 1;
+        private static readonly double E = 2.71 * (1 + WMean) / 1.95 - 1;
+        // The probes' W add up to 0.81, a third of which is 0.27.
+        private const double WMean = 0.27;
+        private const double WMax = 0.291;
+        // s of W with n − 1: the probes lie 0.016 and 0.005 below the mean and 0.021 above it, so
+        // (0.000256 + 0.000025 + 0.000441) / 2 = 0.000361, whose root is 0.019.
+        private const double WDeviation = 0.019;
+        // The probes' c add up to 0.075 MPa.
+        private const double CMean = 0.025;
         /// <summary>
         /// The mean of τ at 0.1 MPa is 0.025 + 0.1 · (tan 18° + tan 20° + tan 22°) / 3 ≈ 0.025 +
         /// 0.0364 = 0.0614.
         /// </summary>
         private static readonly double Tau01 = Enumerable.Range(0, 3).Average(i => Tau(i, 0.1));
+        /// <summary>
+        /// The mean of τ at 0.3 MPa is likewise ≈ 0.025 + 0.1093 = 0.1343.
+        /// </summary>
+        private static readonly double Tau03 = Enumerable.Range(0, 3).Average(i => Tau(i, 0.3));
         // The IGE fits c and φ through all (p, τ) points of the scheme: φ = atan(mean tgφ).
         private static readonly double PhiFit = Math.Atan(Phi.Average(f => Math.Tan(f * Math.PI / 180))) * 180 / Math.PI;
+
+        [Fact]
+        public void ProbeFiguresTellTheStatisticsApart()
+        {
+            // The hand figures agree with the probes they are worked out from.
+            Assert.Equal(WMean, W.Average(), 9);
+            Assert.Equal(WMax, W.Max(), 9);
+            Assert.Equal(WDeviation, Math.Sqrt(W.Sum(w => Math.Pow(w - WMean, 2)) / (W.Length - 1)), 9);
+            Assert.Equal(CMean, C.Average(), 9);
+
+            // No probe has an expected mean as its own value, at the precision the other tests
+            // compare with. Otherwise they would also pass on that probe's value. With three probes
+            // the median is a probe's value too, so it is ruled out along with them.
+            Assert.All(W, w => Assert.NotEqual(WMean, w, 9));
+            Assert.All(C, c => Assert.NotEqual(CMean, c, 9));
+            Assert.All(Phi, f => Assert.NotEqual(PhiFit, f, 9));
+            Assert.All(Enumerable.Range(0, 3), i =>
+            {
+                Assert.NotEqual(Tau01, Tau(i, 0.1), 9);
+                Assert.NotEqual(Tau03, Tau(i, 0.3), 9);
+            });
+        }
 
         [Fact]
         public void StatisticsGridNamesReadTheModelsValues()
@@ -81,23 +118,30 @@
             // Three probes give count 3. The ?. in Cell turns a parameter with no statistics into
             // null instead of throwing.
             Assert.Equal(3, Cell(SoilProbeParams.W, NormParam.Count));
-            Assert.Equal(0.27, Cell(SoilProbeParams.W, NormParam.Mean).Value, 9);
-            // s of 0.25, 0.27 and 0.29 with n − 1: (0.0004 + 0 + 0.0004) / 2 = 0.0004, whose root
-            // is 0.02.
-            Assert.Equal(0.02, Cell(SoilProbeParams.W, NormParam.StandardDeviation).Value, 9);
+            // W differs from probe to probe, so its mean, maximum and deviation are three different
+            // figures, and the mean is no probe's own W.
+            Assert.Equal(WMean, Cell(SoilProbeParams.W, NormParam.Mean).Value, 9);
+            Assert.Equal(WMax, Cell(SoilProbeParams.W, NormParam.Max).Value, 9);
+            Assert.Equal(WDeviation, Cell(SoilProbeParams.W, NormParam.StandardDeviation).Value, 9);
             Assert.Equal(0.35, Cell(SoilProbeParams.Wl, NormParam.Mean).Value, 9);
             Assert.Equal(0.22, Cell(SoilProbeParams.Wp, NormParam.Mean).Value, 9);
             // Ip = Wl − Wp = 0.35 − 0.22 = 0.13.
             Assert.Equal(0.13, Cell(SoilProbeParams.Ip, NormParam.Mean).Value, 9);
-            // Every probe has ρ 1.95, so the maximum equals it.
+            // Every probe has ρ 1.95, so the maximum equals it. The mean does too: it is W above
+            // that tells the maximum from the mean.
             Assert.Equal(1.95, Cell(SoilProbeParams.P, NormParam.Max).Value, 9);
             // E ≈ 2.71 · 1.27 / 1.95 − 1 ≈ 0.765.
             Assert.Equal(E, Cell(SoilProbeParams.E, NormParam.Mean).Value, 9);
-            Assert.Equal(0.025, Cell(SoilProbeParams.CKpShift1, NormParam.Mean).Value, 9);
+            Assert.Equal(CMean, Cell(SoilProbeParams.CKpShift1, NormParam.Mean).Value, 9);
             // This is φ of the joint fit, about 20.02°, not the plain mean of 18, 20 and 22.
             Assert.Equal(PhiFit, Cell(SoilProbeParams.FiKpShift1, NormParam.Mean).Value, 9);
             // The press levels of one surface are consecutive members: τ at 0.1 MPa is the fourth.
             Assert.Equal(Tau01, Cell(SoilProbeParams.T01KpShift1, NormParam.Mean).Value, 9);
+            // The third probe has both the largest c and the largest φ, hence the largest τ.
+            Assert.Equal(Tau(2, 0.1), Cell(SoilProbeParams.T01KpShift1, NormParam.Max).Value, 9);
+            // The count is the same at every press level, so only the mean shows that the name
+            // leads to 0.3 MPa and not to a neighbouring level.
+            Assert.Equal(Tau03, Cell(SoilProbeParams.T03KpShift1, NormParam.Mean).Value, 9);
             // Each probe gives τ at 0.3 MPa, so the count is 3. Surface 2 has no readings, and its
             // count on the next line is 0 rather than null.
             Assert.Equal(3, Cell(SoilProbeParams.T03KpShift1, NormParam.Count));
@@ -142,8 +186,8 @@
             Assert.Equal(13, row.NormativeIp.Value, 9);
             Assert.Equal(1.95, row.NormativeP.Value, 9);
             Assert.Equal(E, row.NormativeE.Value, 9);
-            // 2 matches W's standard deviation of 0.02 from the grid test, in percent.
-            Assert.Equal(2, row.AverageW.Value, 9);
+            // This is W's standard deviation of 0.019 from the grid test, in percent: 1.9.
+            Assert.Equal(100 * WDeviation, row.AverageW.Value, 9);
         }
 
         [Fact]
@@ -161,8 +205,8 @@
             Assert.Equal(3, info.CountW);
             // Unlike in the calculated report, W and Wl stay as fractions here; only the field
             // named Percent gives Ip as 13.
-            Assert.Equal(0.27, info.NormativeW.Value, 9);
-            Assert.Equal(0.29, info.MaxW.Value, 9);
+            Assert.Equal(WMean, info.NormativeW.Value, 9);
+            Assert.Equal(WMax, info.MaxW.Value, 9);
             Assert.Equal(0.35, info.NormativeWl.Value, 9);
             Assert.Equal(13, info.NormativeIpPercent.Value, 9);
             Assert.Equal(1.95, info.NormativeP.Value, 9);
@@ -174,8 +218,8 @@
             // Fields that pick the first scheme with results read the Kp scheme here.
             Assert.Equal(25, info.NormativeShiftC1Kpa.Value, 9);
             Assert.Equal(Tau01, info.NormativeShiftT011.Value, 9);
-            // 0.02 matches W's standard deviation again, here as a fraction.
-            Assert.Equal(0.02, info.AverageW.Value, 9);
+            // This is W's standard deviation again, here as a fraction: 0.019.
+            Assert.Equal(WDeviation, info.AverageW.Value, 9);
         }
     }
 }
